PlayerData's getters and setters are probably called constantly during play: coin counts, star states and other values are read on every screen refresh and changed after every level. The save-file tests check loading, filling in defaults and list growth, but nothing checks that these frequent calls stay off the disk. A change that made a getter reread and decrypt the file, or made a setter write it, would pass every test while making each call cost a file read and a DES pass. The tests should pin down that reads and sets are answered from memory and only an explicit save or a relaunch touches the file.

The three tests cover the save file's format and contents. The first writes values, calls SaveData, forgets the singleton and checks that a relaunch sees them. The second plants a reduced save and checks that the missing keys come back. The third checks how the star and MiZhang lists grow. None of them says anything about how often PlayerData goes to the disk, and that is the cost that matters in the game's hot path.

The getters are probably the most frequently called members in the whole save system. GetItemNum(PlayerData.ItemType.Coin) and GetLevelStarState(level) are the kind of calls a HUD or level-select screen makes on every refresh. The file on disk is DES-encrypted JSON, as the first test shows by asserting that "Coin" does not appear in the raw text. So a getter that rereads the file has to read it, decrypt it and parse it each time. That is a real per-call cost. The current tests would not notice it, because a getter that rereads the file still returns the right number.

The setters have the same problem. The first test calls SetItemNum, SetLevelStarState and SetModelState and then calls SaveData explicitly. That ordering suggests the setters only change memory and SaveData is the single write. Nothing enforces it, though. A setter that quietly saved on every call would encrypt and write the whole file each time a coin is collected, and no test would fail.

The test I want loads the singleton, sets a coin value and a star state, and saves. Then it overwrites the file behind the live instance with a different Coin value, 9, encrypted the same way the second test already builds its planted save: Json.Serialize, DesCode.EncryptDES and FileTool.createORwriteFile. After that, PlayerData.Instance must be the same object, and repeated reads in a loop must still give 500 coins and 2 stars. If any read went back to the file, the loop would see 9. Running the read a hundred times makes it clear that this is about repeated calls, not a single lookup.

Next the test calls SetItemNum(Coin, 600) without SaveData, then forgets the singleton with GameWorld.ForgetSingleton and reads Instance again. The relaunched instance must report 9, the planted value. That proves the set never reached the disk. It also shows the other half of the contract: a relaunch does read the file, so the in-memory reads are a deliberate load-once design and not a failure to read at all.

For example, with the current assertions a PlayerData whose GetItemNum reread the file would pass all three tests. Under the new test it would return 9 inside the loop instead of 500 and fail there. A PlayerData whose SetItemNum saved immediately would write 600 over the planted 9, and the relaunch assertion would get 600 instead of 9.

Decrypting the saved file is already spelled out twice, in the first and second tests, and the new test needs it a third time to build its planted save from the real one. So I am pulling it into a small private helper, ReadSave(folder), that reads "PlayerData" from the folder and returns the deserialized dictionary. The first test keeps its raw `saved` string for the DoesNotContain check and uses the helper only for the parse. The second test's `resaved` dictionary comes from the helper too. What those tests assert does not change. Building the planted save from the file the game just wrote, instead of from Resources, means the Item dictionary and every other key are exactly what this PlayerData writes. Only Coin differs.

A few edge cases. Assert.Same on PlayerData.Instance guards against a "fix" that hands out a fresh instance per access, which would also reread the file. The planted Coin is an int, as in the second test's 77, so serialization matches what the game reads. The test deliberately calls SaveData before overwriting, so the file exists and has the full key set. The overwrite then goes through FileTool into the same folder that GameWorld.NewGame returned, and the second test already relies on that folder.

The header comment lists what the file checks, so it gains a sentence saying that reads and sets are served from memory and only SaveData or a relaunch touch the file. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks PlayerData's save file. The first launch writes the defaults as DES-encrypted JSON, saved
  * changes reload once the singleton is forgotten, a save missing keys is filled from the defaults
- * in Resources, and level lists read past their end as zero. Each test starts from
+ * in Resources, and level lists read past their end as zero. Once loaded, reads and sets are
+ * answered from memory: only SaveData writes the file and only a relaunch reads it again, so the
+ * frequent calls the game makes never decrypt or write the file. Each test starts from
  * GameWorld.NewGame, which gives the folder the file is written to.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         string saved = File.ReadAllText(Path.Combine(folder, "PlayerData"));
         // The file is encrypted, so the plain key name does not appear in its text.
         Assert.DoesNotContain("Coin", saved);
-        var defaults = (Dictionary<string, object>)Json.Deserialize(DesCode.DecryptDES(saved, DesCode.PassWord));
+        var defaults = ReadSave(folder);
         Assert.Equal(data.GetItemNum(PlayerData.ItemType.Coin), (int)((Dictionary<string, object>)defaults["Item"])["Coin"]);
 
         data.SetItemNum(PlayerData.ItemType.Coin, 1234);
@@ -60,7 +62,7 @@
         Assert.Equal(0, data.GetIsCreatemeiRiAchivement());
         data.SetMeiRiAchieveDate("2026-12-14");
         data.SaveData();
-        var resaved = (Dictionary<string, object>)Json.Deserialize(DesCode.DecryptDES(File.ReadAllText(Path.Combine(folder, "PlayerData")), DesCode.PassWord));
+        var resaved = ReadSave(folder);
         // Saving writes the filled-in keys back to the file.
         Assert.True(resaved.ContainsKey("WuJinHighestScore"));
         Assert.Equal("2026-12-14", ((Dictionary<string, object>)resaved["Achievement"])["MeiRiAchieveDate"]);
@@ -85,4 +87,41 @@
         Assert.Equal(new int[] { 0, 0, 1 }, data.GetLevelMiZhangState());
         Assert.Equal(0, data.GetLevelMiZhangState(7));
     }
+
+    [Fact]
+    public void ReadsAndSetsAfterTheFirstLoadStayInMemory()
+    {
+        string folder = GameWorld.NewGame();
+        PlayerData data = PlayerData.Instance;
+        data.SetItemNum(PlayerData.ItemType.Coin, 500);
+        data.SetLevelStarState(1, 2);
+        data.SaveData();
+
+        // The file is overwritten behind the loaded singleton with a different Coin value, written
+        // encrypted the same way the game writes it.
+        var onDisk = ReadSave(folder);
+        ((Dictionary<string, object>)onDisk["Item"])["Coin"] = 9;
+        FileTool.createORwriteFile("PlayerData", DesCode.EncryptDES(Json.Serialize(onDisk), DesCode.PassWord));
+
+        // Repeated reads come from memory, so none of them sees the overwritten file.
+        Assert.Same(data, PlayerData.Instance);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(500, data.GetItemNum(PlayerData.ItemType.Coin));
+            Assert.Equal(2, data.GetLevelStarState(1));
+        }
+
+        // A set without SaveData does not write the file either, so the relaunch reads the
+        // overwritten 9 rather than 600.
+        data.SetItemNum(PlayerData.ItemType.Coin, 600);
+        GameWorld.ForgetSingleton<PlayerData>();
+        Assert.Equal(9, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+    }
+
+    // Reads the saved file from the game folder and decrypts it back into its JSON dictionary.
+    private static Dictionary<string, object> ReadSave(string folder)
+    {
+        string saved = File.ReadAllText(Path.Combine(folder, "PlayerData"));
+        return (Dictionary<string, object>)Json.Deserialize(DesCode.DecryptDES(saved, DesCode.PassWord));
+    }
 }
